The rule that turns a random draw into a gem key is written out separately for the plain pick, the refill pick and the limited pick. The three must agree, yet a change to one can miss the others and quietly skew boards or refills. Keep that rule in one place for these three picks. Every seed must still give the same gems, and each stream must advance as it does now.

The gem and gemRefilled getters contain the same code except for their first line: one reads randomNumber, the other randomNumberForRefill. Both then add up probs, return the key whose interval contains r, and fall back to the last key when no interval matches. GetRandomGemWithLimit starts the same way, with a draw and a running sum, but its loop stops at a clamped limit. So a full pick is just a limited pick whose limit is the whole probs array, and the three methods really differ only in which stream they draw from and how many keys may win.

That suggests a private method, PickKey, which takes a value already drawn and a limit. GetRandomGemWithLimit keeps its clamp and passes the result on, while the two getters pass probs.Length. I considered having gem call GetRandomGemWithLimit directly, but that method draws from the main stream itself, so gemRefilled could not use it without moving the wrong seed. Passing r in keeps the choice of stream visible at each call. A flag for the stream would also work, but it would mix drawing with picking for no benefit.

Take probs of 0.25, 0.25 and 0.5 with r at 0.7. Today gem passes over the first two intervals, which end at 0.5, and returns keys[2]; gemRefilled does the same for that r. With PickKey and a limit of 3 the sums and comparisons are the same, so the answer is still keys[2]. GetRandomGemWithLimit(2) with the same r finds no interval among the first two keys and returns keys[1], both before and after. If r is exactly 1, the strict upper comparison matches nothing and the getters return the last key, which PickKey also gives as keys[limit - 1].

The getters currently fall back to keys[keys.Length - 1], whereas the shared method counts from the limit, here probs.Length. These agree as long as both arrays have the same length. They are probably built together from one config, and Graph already walks probs and reads keys at the same index, so I rely on that. The clamp has to stay in GetRandomGemWithLimit, because a caller may pass a limit of 0 or one beyond the array. The getters don't need it. Even with empty arrays they index keys at -1 today, and a limit of 0 leads to the same failure.

Each pick must still consume exactly one value from its own stream. BoardRunner writes seed and seedRefill back to the level config, so an extra draw or a swapped stream would change later boards. A test should fix both seeds, interleave gem, gemRefilled and GetRandomGemWithLimit, and pin the keys returned along with both seeds after each call. It should also cover limits of 0, 1 and more than probs.Length, since those exercise the clamp and the fallback.

@@ -131,10 +131,16 @@
 		/// </summary>
 		public string GetRandomGemWithLimit(int limit)
 		{
-			float r = randomNumber;
+			return PickKey(randomNumber, Mathf.Max(1, Mathf.Min(limit, probs.Length)));
+		}
+
+		/// <summary>
+		/// Maps r onto the cumulative probabilities of the first limit keys; an r past their sum
+		/// goes to keys[limit - 1].
+		/// </summary>
+		private string PickKey(float r, int limit)
+		{
 			float currSum = 0f;
-
-			limit = Mathf.Max(1, Mathf.Min(limit, probs.Length));
 			
 			for(int i = 0; i < limit; i++)
 			{
@@ -198,23 +204,7 @@
 		{
 			get
 			{
-				float r = randomNumber;
-				
-				float currSum = 0;
-				for(int i = 0; i < probs.Length; i++)
-				{
-					float prob = probs[i];
-					if(r >= currSum && r < currSum + prob)
-					{
-						return keys[i];
-					}
-					else
-					{
-						currSum += prob;
-					}
-				}
-				
-				return keys[keys.Length - 1];
+				return PickKey(randomNumber, probs.Length);
 			}
 		}
 		
@@ -225,23 +215,7 @@
 		{
 			get
 			{
-				float r = randomNumberForRefill;
-				
-				float currSum = 0;
-				for(int i = 0; i < probs.Length; i++)
-				{
-					float prob = probs[i];
-					if(r >= currSum && r < currSum + prob)
-					{
-						return keys[i];
-					}
-					else
-					{
-						currSum += prob;
-					}
-				}
-				
-				return keys[keys.Length - 1];
+				return PickKey(randomNumberForRefill, probs.Length);
 			}
 		}
 
